TextManager.Create only adapts a Literal or a Label. When a skin declares a text slot as an ordinary server-side HTML element, such as a span, div or heading with runat="server", the method returns null, so the element cannot be filled like the other text slots. Such elements should be usable as IText: showing and hiding them, and reading and writing their content as unencoded HTML, as a Literal or Label does. Controls that already implement IText, Literals and Labels must behave as today, and every other control type should still yield null.

TextManager.Create is where a control of unknown type becomes an IText. It hands back a control that already implements the interface, wraps a Literal in LiteralWrapper, wraps a Label in LabelWrapper, and lets everything else fall through as null. Its own summary says so. The gap is in that last group: a skin author who writes a heading with an id and runat="server" has made a perfectly good place for text, and the factory refuses it.

This matters because the type of the control is the skin's choice and not the code's. The entry comments control passes whatever it finds under Title, PostDate and PostText to Create, and CSControlUtility does the same with a control looked up by id. Both are written against IText so that the markup can vary. Whether each caller checks for null still has to be verified, but either outcome is poor: the text is silently left out or the page fails.

ASP.NET parses elements such as span, div, p and h2 into HtmlGenericControl, so that is the type to recognise. I considered its parent, HtmlContainerControl, which would also bring in table cells and anchors. It also covers tables, table rows and select lists, though, and those throw NotSupportedException from their inner content properties. Turning a null into an object that always fails is worse than the present answer, so I stay with the generic element and leave the others yielding null.

The next decision is what Text means for an element. The control offers InnerText and InnerHtml. InnerText encodes what it is given, while Literal.Text and Label.Text with their default settings write markup out as it stands. Callers of IText do not know which control they hold, so the same assignment has to give the same result. InnerHtml is the member that matches, and the summary on the new adapter should say plainly that nothing is encoded.

Take a comment body of "<b>Hi</b>" and a skin with a div whose id is PostText. Under the present code Create gets an HtmlGenericControl, which is neither a Literal nor a Label, and returns null. With the new branch it returns an HtmlGenericWrapper, and setting Text to that string makes the div render bold text, just as a Label would inside its span. Had I used InnerText, the reader would see the literal tags.

Reading works the same way. For an h2 declared with the content Untitled, there is no IText today on which to ask for Text, because the result is null. Afterwards Text returns "Untitled", since InnerHtml gives back the literal content of the element. Setting Visible to false on the adapter hides the whole heading, tags included, which is what hiding a Label does too.

There is one real edge in the getter. If the element contains other server controls, InnerHtml cannot express its content as a string and the framework throws an HttpException. I could catch that and return an empty string, but then a caller would be told that a populated element is empty. I prefer to let the exception through and document it on the class. Code that only assigns Text never meets it.

Assignment has a related consequence. Setting InnerHtml replaces whatever the element held, nested controls included. A skin that today has a div with a matching id wrapped around other controls gets null and keeps its children; after the change a caller that assigns Text will overwrite them. That follows directly from treating the element as a text slot, and I think it is the right reading of an id the code looks up as text, but it is the one behaviour a skin author could notice, so the summary mentions it.

As for structure, LiteralWrapper and LabelWrapper each carry their own Visible and Control members, identical apart from the field name. A third adapter would mean a third copy. None of that depends on the kind of control, since Visible is declared on Control itself. Only Text really differs, because Control has no such property and the HTML element keeps its content under another name. So I put the common part in an abstract TextWrapperBase, which holds the control, passes Visible through and returns the control, and leave Text abstract.

I looked at going further and having a single adapter that switches on the type inside Text. That would drop the small classes, but LiteralWrapper and LabelWrapper are public names that other code may mention, and a type switch in both accessors is harder to follow than three short overrides. Keeping the classes and moving only the shared members under them leaves those names in place with the same public members.

For the two existing adapters nothing should be observable. Visible is a virtual property of Control, so reading it through a Control reference reaches the same implementation as reading it through a Label reference. Control returns the same instance that was handed to the constructor. Text still goes to the typed field. The constructors remain internal, and I make the base constructor internal as well, so the family stays closed to outside assemblies as it is now. The base class itself has to be public, because a public class cannot derive from a less accessible one.

In Create the new test goes last in the chain, after Literal and Label. The position does not affect results, because the three types sit on separate branches of the control hierarchy and no control can be two of them. A control that implements IText itself is still returned as it is, even if it happens to derive from HtmlGenericControl. I do not add a separate typed factory method beside CreateLiteral and CreateLabel, since the need arises where the type is not known in advance.

The supporting changes are small. The HTML control types live in System.Web.UI.HtmlControls, which needs importing, and the summary on Create has to name the generic element among the wrapped types, as it would otherwise be false. The descriptions on the two existing adapters stay correct, because Visible and Text still go straight to the wrapped control, even though Visible now does so from the base class.

A test should build an HtmlGenericControl for a span, pass it to Create and check that the result is not null, that its Control is the same instance, that Text set to "<b>Hi</b>" appears unchanged in InnerHtml, and that Visible carries over in both directions. It should repeat the Visible and Control checks for a Literal and a Label, since those members move. A HyperLink and an HtmlTableCell should still yield null, and a CSLabel should come back as itself. One further case can pin the documented limit: reading Text from an element holding a nested TextBox throws, and assigning Text replaces that TextBox.

@@ -1,4 +1,5 @@
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 namespace CommunityServer.Controls
@@ -32,35 +33,50 @@
 	}
 
 	/// <summary>
-	/// Adapts a plain Literal to IText; Visible and Text read and write straight through to the
-	/// wrapped control.
+	/// Common part of the IText adapters: holds the wrapped control and passes Visible straight
+	/// through to it. Text is left to each adapter, as Control itself has no such property.
 	/// </summary>
-	public class LiteralWrapper : IText, ITextControl
+	public abstract class TextWrapperBase : IText, ITextControl
 	{
-		private Literal _literal;
-		internal LiteralWrapper (Literal literal)
+		private Control _control;
+		internal TextWrapperBase (Control control)
 		{
-			this._literal = literal;
+			this._control = control;
 		}
 
 		public bool Visible
 		{
-			get { return this._literal.Visible; }
-			set { this._literal.Visible = value; }
+			get { return this._control.Visible; }
+			set { this._control.Visible = value; }
 		}
 
-		public string Text
-		{
-			get { return this._literal.Text; }
-			set { this._literal.Text = value; }
-		}
+		public abstract string Text { get; set; }
 
 		/// <summary>
 		/// For core use only
 		/// </summary>
 		public Control Control
 		{
-			get { return _literal; }
+			get { return _control; }
+		}
+	}
+
+	/// <summary>
+	/// Adapts a plain Literal to IText; Visible and Text read and write straight through to the
+	/// wrapped control.
+	/// </summary>
+	public class LiteralWrapper : TextWrapperBase
+	{
+		private Literal _literal;
+		internal LiteralWrapper (Literal literal) : base(literal)
+		{
+			this._literal = literal;
+		}
+
+		public override string Text
+		{
+			get { return this._literal.Text; }
+			set { this._literal.Text = value; }
 		}
 	}
 
@@ -68,32 +84,38 @@
 	/// Adapts a plain Label to IText; Visible and Text read and write straight through to the
 	/// wrapped control.
 	/// </summary>
-	public class LabelWrapper : IText, ITextControl
+	public class LabelWrapper : TextWrapperBase
 	{
 		private Label _label;
-		internal LabelWrapper (Label label)
+		internal LabelWrapper (Label label) : base(label)
 		{
 			this._label = label;
 		}
 
-		public bool Visible
-		{
-			get { return this._label.Visible; }
-			set { this._label.Visible = value; }
-		}
-
-		public string Text
+		public override string Text
 		{
 			get { return this._label.Text; }
 			set { this._label.Text = value; }
 		}
+	}
 
-		/// <summary>
-		/// For core use only
-		/// </summary>
-		public Control Control
+	/// <summary>
+	/// Adapts a generic HTML element (span, div, h2 and so on with runat="server") to IText. Text
+	/// is the inner HTML of the element and is not encoded, the same as on a Literal or Label.
+	/// Reading it throws when the element holds other server controls; setting it replaces them.
+	/// </summary>
+	public class HtmlGenericWrapper : TextWrapperBase
+	{
+		private HtmlGenericControl _element;
+		internal HtmlGenericWrapper (HtmlGenericControl element) : base(element)
 		{
-			get { return _label; }
+			this._element = element;
+		}
+
+		public override string Text
+		{
+			get { return this._element.InnerHtml; }
+			set { this._element.InnerHtml = value; }
 		}
 	}
 
@@ -115,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Returns the control itself when it already implements IText, otherwise wraps a Literal
-		/// or Label; any other control type yields null.
+		/// Returns the control itself when it already implements IText, otherwise wraps a Literal,
+		/// Label or generic HTML element; any other control type yields null.
 		/// </summary>
 		public static IText Create (Control cntrl)
 		{
@@ -130,6 +152,8 @@
 					t = new LiteralWrapper(cntrl as Literal);
 				else if (cntrl is Label)
 					t = new LabelWrapper(cntrl as Label);
+				else if (cntrl is HtmlGenericControl)
+					t = new HtmlGenericWrapper(cntrl as HtmlGenericControl);
 			}
 
 			return t;
